Reordering CAN channels by dragging gives the user no useful feedback. The enter handler reports "no effect" for every button, even one the dragged channel could swap with, and nothing marks which button is being dragged. Please make the drag readable. The pointer should offer a move only over a button holding a different CAN channel, and refuse everywhere else, including for data that is not a CAN channel. The dragged button should look faded until the drag ends. However a drag ends, even if refused or cancelled, the next press should be able to start another.

The gap is plain in Button_DragEnter. It starts with effect set to DragDropEffects.None, compares the dragged channel with the channel on the button, and when they differ it assigns DragDropEffects.None again. Both routes end at the same value, so the comparison has no influence on what the user sees. The drag itself is started with DragDropEffects.Move, so Move is clearly the effect the valid case should report.

Correcting that one assignment is not enough. WPF raises DragEnter when the pointer arrives and then DragOver repeatedly while it stays, and the effect is evaluated afresh for each of those events. An answer given only on entry would probably last a moment before the framework's default took over. The decision therefore belongs in a DragOver handler, with Button_DragEnter calling the same code so that the first answer agrees with the later ones. I also mark the event as handled, because for an unhandled drag event WPF can apply its own default effect over mine. The cost is that an ancestor listening for these bubbling events no longer receives them in the ordinary way; I doubt anything relies on that, but it is worth a check.

The markup would be the usual place to attach a DragOver handler, but the behaviour can stay entirely in the code-behind if Button_DragEnter attaches it to the button being entered. DragEnter can be raised more than once for the same button, for instance as the pointer crosses its content, so I detach before attaching and the handler never accumulates. Handling DragOver on the whole control is the alternative, but the sender would then be the control, and I would have to search for the button under the pointer. Attaching to the button keeps the sender and CommandParameter pattern already in use.

Take channels A and B, with A being dragged. Over B's button, the present code finds the two different and sets None; the new code sets Move. Over A's own button, the present code leaves None, and the new code does as well. If a text selection is dragged over B, GetData yields null for the channel type; today null differs from B but the result is None anyway. A bare switch to Move would have wrongly accepted that text, so the new condition requires the data to be a VBoxApiCan02Channel before it compares.

Refusing during DragOver has a consequence: when the last effect is None, the system ends the drag without raising Drop. For a channel released on its own button nothing is lost, since there is no swap to make. For foreign data it means the drop handler is no longer reached over these buttons, which is the sensible result.

For the dragged button I lower its opacity around DoDragDrop. That call blocks until the drop or cancellation, so the code on either side of it brackets the drag exactly. I keep the button in a local, because selectedButton is a shared field that mouse up also clears, and I need the same button afterwards. The faded value is half the current one: a button at 1.0 goes to 0.5 and back to 1.0. SetCurrentValue avoids replacing a style or binding that may supply the opacity, and a finally block restores it even if something throws during the drop.

The same finally block should reset isDragging. At present the flag is set to true before DoDragDrop and only selectedButton is cleared afterwards. If the drag is cancelled with Escape, the flag can stay true, and the move handler's !isDragging test then blocks the next press until a mouse up arrives. Now that refusal is an ordinary, visible outcome, that stale state would be more noticeable. The field's summary has to describe this additional reset.

A test should pin the effect for three cases: Move over a different channel, None over the same channel, and None for data without a channel, on both enter and over. Entering a button twice should still leave one handler attached. A manual run should confirm that opacity returns after a swap, a refused release and Escape, and that the very next press can drag again.

@@ -6,7 +6,8 @@
  * channels to the new ones and recomputes ShowPreview and ShowSendToMfd. Changes on those channels
  * then re-raise ShowColumnHeader and ChannelHasChanged for the XAML bindings. Dragging runs from
  * mouse down through mouse move to drop, and these handlers share selectedButton,
- * mouseDownPosition and isDragging.
+ * mouseDownPosition and isDragging. While a drag runs, the dragged button is faded and the
+ * pointer offers a move only over buttons that hold a different CAN channel.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Melmevo.Core.Win;
@@ -35,10 +36,14 @@
         #region Private Members
         /// <summary>
         /// True once Button_PreviewMouseMove has started a drag, so further moves while the button
-        /// is still held start no second DoDragDrop; mouse up and a drop onto a different channel
-        /// clear it.
+        /// is still held start no second DoDragDrop; the end of the drag, mouse up and a drop onto
+        /// a different channel clear it.
         /// </summary>
         private bool isDragging = false;
+        /// <summary>
+        /// The fraction of its normal opacity that a button keeps while it is being dragged.
+        /// </summary>
+        private const double DraggedButtonOpacityFactor = 0.5;
         /// <summary>
         /// The button pressed in PreviewMouseLeftButtonDown. It is only set when the button's
         /// CommandParameter is a VBoxApiCan02Channel, so only those buttons can start a drag.
@@ -359,19 +364,39 @@
 
 
         //////////////////////////////////////////REORDERING CHANNEL BUTTONS STUFF/////////////////////////////////////////////
+        /// <summary>
+        /// The effect is evaluated again on every DragOver, so the entered button also gets that
+        /// handler. DragEnter can be raised repeatedly for one button; detaching first keeps the
+        /// handler attached only once.
+        /// </summary>
         private void Button_DragEnter(object sender, DragEventArgs e)
+        {
+            if (sender is Button button)
+            {
+                button.DragOver -= Button_DragOver;
+                button.DragOver += Button_DragOver;
+            }
+
+            Button_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// Offers a move only when the drag carries a CAN channel other than the button's own.
+        /// </summary>
+        private void Button_DragOver(object sender, DragEventArgs e)
         {
             DragDropEffects effect = DragDropEffects.None;
             if (sender is Button button && button.CommandParameter is VBoxApiCan02Channel ch)
             {
-                VBoxApiCan02Channel chTo = (VBoxApiCan02Channel)e.Data.GetData(typeof(VBoxApiCan02Channel));
-                if (chTo != ch)
-                {
-                    effect = DragDropEffects.None;
+                if (e.Data.GetData(typeof(VBoxApiCan02Channel)) is VBoxApiCan02Channel draggedChannel && draggedChannel != ch)
+                {
+                    effect = DragDropEffects.Move;
                 }
             }
 
             e.Effects = effect;
+            // Handled, so that WPF's default drag handling doesn't replace the effect.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -429,11 +454,24 @@
                         lock (dragLock)
                         {
                             isDragging = true;
-                            // DoDragDrop blocks until the drop or cancel, so selectedButton is
-                            // cleared only after the drag has ended. The swap happens in
-                            // Button_Drop on the target button.
-                            DragDrop.DoDragDrop(selectedButton, selectedButton.CommandParameter as VBoxApiCan02Channel, DragDropEffects.Move);
-                            selectedButton = null;
+                            // Mouse up can clear selectedButton, so the button to restore is kept
+                            // in a local.
+                            Button draggedButton = selectedButton;
+                            double normalOpacity = draggedButton.Opacity;
+                            draggedButton.SetCurrentValue(OpacityProperty, normalOpacity * DraggedButtonOpacityFactor);
+                            try
+                            {
+                                // DoDragDrop blocks until the drop or cancel, so the drag state is
+                                // cleared only after the drag has ended. The swap happens in
+                                // Button_Drop on the target button.
+                                DragDrop.DoDragDrop(draggedButton, draggedButton.CommandParameter as VBoxApiCan02Channel, DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                draggedButton.SetCurrentValue(OpacityProperty, normalOpacity);
+                                selectedButton = null;
+                                isDragging = false;
+                            }
                         }
                     }
                 }
